An order row arrives as raw values only. Whoever shows it has to decide alone how to word the order heading, the port, the state of the component, the user and the linked items, so the same order can read differently from screen to screen and missing parts can leave stray separators. The row should offer consistent English wording for these five things: number with name, received or expected port, deleted or inactive component, user with role, and a correctly pluralised linked item count. Where nothing is known the wording is empty. What is serialized must not change.

The class is a plain row of values. OrderName and OrderNumber sit next to each other as two independent strings, UserName and UserRole do the same, the component state is two nullable flags, and LinkedItemsCount is a bare integer. None of these says how it should read to a person, so that decision falls to whatever displays the row. Several parts of the program build these rows or wrap them in a view model, including the hotel defect, planned maintenance and environmental management areas, so there is more than one place where the wording can drift apart.

The awkward part is not joining two strings, it is the missing ones. Every string here can be null, and a simple join of number and name with a dash gives "1042 - " when the name is absent. The flags have the same trap: IsComponentActive and IsComponentDeleted are bool?, so null is a third answer that a careless display easily turns into "inactive". I want those cases settled once, beside the values they depend on.

I put the wording on the row itself as read-only properties: OrderText, PortText, ComponentStateText, UserText and LinkedItemsText. The view model that wraps the row would be another reasonable home, but some code creates the response directly, and wording on the entity is reachable from both. Whether the view model already composes something similar still has to be checked; if it does, it can probably move over to these later without any hurry.

The class is a data contract, which matters for how these are declared. Members take part in serialization only when they carry DataMember, and the new properties do not, so the serialized shape stays as it is. Marking them would be actively wrong: they have no setter, and the contract serializer does not accept a get-only string as a data member. I say this in the header comment, because the missing attribute would otherwise look like an oversight among so many attributed neighbours.

For the order and the user I use one small private helper, JoinText, which takes the two parts and a separator. It trims what it uses, and a part that is null, empty or only spaces disappears together with the separator. With OrderNumber "1042" and OrderName "Spare pump", the present class offers only those two strings, while OrderText gives "1042 - Spare pump". With OrderName null it gives "1042", and with both missing it gives an empty string. UserText works the same way with a comma, so a name without a role is just the name.

The port needs more than a join, because ReceivedAtPort and ExpectedDeliveryPort mean different things. Showing whichever is filled, without saying which, would let an expectation pass for a fact. PortText therefore prefers the received port and words it as "Received at", then falls back to the expected port as "Expected at". If ReceivedAtPort is "Rotterdam" and ExpectedDeliveryPort is "Antwerp", the result is "Received at Rotterdam"; with only the second set it is "Expected at Antwerp". I take both to hold port names rather than codes, which their names suggest; a code would still come out readable, only less friendly.

For the component, deletion outranks inactivity, since a deleted component is probably also flagged inactive and the stronger statement is the useful one. ComponentStateText compares explicitly with true and false, so IsComponentDeleted true gives "Component deleted", IsComponentActive false gives "Component inactive", and null in both gives an empty string. An active component also gives an empty string, because a normal state needs no remark on every row.

The linked count has a constraint that the existing comment spells out: the integer is not nullable, so a row without linked items and an unset value both read 0. A text such as "No linked items" would claim something the row cannot know. LinkedItemsText stays empty for 0, and for a negative number too, which makes no sense as a count. One gives "1 linked item" and 3 gives "3 linked items", so the singular is right as well.

The texts are fixed English. Resource lookups would be the better answer if the screens are translated, but nothing around these members points to a resource source, and bringing one into a data contract would be a larger decision than this one. Keeping the words in five properties at least gives a single place to replace them later.

The texts are computed on each read and nothing is stored, so they always follow the current values. The row raises no change notifications, so a screen bound directly to one of them will not refresh when a value is set afterwards; that is equally true of the plain properties today. Existing callers that build the row with an object initializer keep compiling, since no present member changes its name, type or default.

A test should pin down the gaps rather than the happy path: each of the two joined texts with the first part missing, the second missing, both missing, and a part made only of spaces. It should also cover the received port winning over the expected one, deleted winning over inactive, null flags giving an empty string, and counts of 0, 1 and 2. One more check is worth having: serialize a filled row with the contract serializer and confirm that none of the five names appears in the output.

@@ -3,6 +3,8 @@
  * department, component, user, catalogue source and link information. All four enum members are
  * nullable, so any may be null; HasDefectsMapped, ApplicableForDryDock, HasLinksMapped and
  * LinkedItemsCount are plain values that default to false or 0.
+ * The read-only properties ending in Text word these values for display. They carry no DataMember
+ * attribute on purpose, so they stay out of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,14 @@
         [DataMember]
         public string OrderNumber { get; set; }
         /// <summary>
+        /// Number and name as one heading, such as "1042 - Spare pump". A missing part is left out
+        /// together with the separator.
+        /// </summary>
+        public string OrderText
+        {
+            get { return JoinText(OrderNumber, " - ", OrderName); }
+        }
+        /// <summary>
         /// global:: resolves the enum type from the root namespace, independent of the same-named
         /// properties declared here.
         /// </summary>
@@ -39,6 +49,23 @@
         public global::EvraTo.DataServices.Shared.Enumerations.Purchasing.PurchaseOrderType? PurchaseOrderType { get; set; }
         [DataMember]
         public string ReceivedAtPort { get; set; }
+        /// <summary>
+        /// The port where the order was received or, failing that, where it is expected. The wording
+        /// tells the two apart; empty when neither is known.
+        /// </summary>
+        public string PortText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ReceivedAtPort))
+                {
+                    return "Received at " + ReceivedAtPort.Trim();
+                }
+                return string.IsNullOrWhiteSpace(ExpectedDeliveryPort)
+                    ? string.Empty
+                    : "Expected at " + ExpectedDeliveryPort.Trim();
+            }
+        }
         [DataMember]
         public DateTime? RequestedDate { get; set; }
         [DataMember]
@@ -63,6 +90,21 @@
         public bool? IsComponentActive { get; set; }
         [DataMember]
         public bool? IsComponentDeleted { get; set; }
+        /// <summary>
+        /// Remark on a deleted or inactive component. Empty for an active one and when the flags
+        /// are null, because null does not mean inactive.
+        /// </summary>
+        public string ComponentStateText
+        {
+            get
+            {
+                if (IsComponentDeleted == true)
+                {
+                    return "Component deleted";
+                }
+                return IsComponentActive == false ? "Component inactive" : string.Empty;
+            }
+        }
         [DataMember]
         public string SystemAreaId { get; set; }
         [DataMember]
@@ -83,6 +125,13 @@
         public string UserName { get; set; }
         [DataMember]
         public string UserRole { get; set; }
+        /// <summary>
+        /// User name followed by the role, separated by a comma when both are known.
+        /// </summary>
+        public string UserText
+        {
+            get { return JoinText(UserName, ", ", UserRole); }
+        }
         [DataMember]
         public string VlkIdCatalogSource { get; set; }
         [DataMember]
@@ -103,5 +152,30 @@
         /// </summary>
         [DataMember]
         public int LinkedItemsCount { get; set; }
+        /// <summary>
+        /// Empty for 0, since an unset count cannot be told from a row without linked items.
+        /// </summary>
+        public string LinkedItemsText
+        {
+            get
+            {
+                if (LinkedItemsCount <= 0)
+                {
+                    return string.Empty;
+                }
+                return LinkedItemsCount + (LinkedItemsCount == 1 ? " linked item" : " linked items");
+            }
+        }
+
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+            return string.IsNullOrWhiteSpace(second)
+                ? first.Trim()
+                : first.Trim() + separator + second.Trim();
+        }
     }
 }
